After a resource stage win, the reward screen first waits for the win animation and then reveals every item reward one at a time. Each item's animation plays to the end before the next one appears. With several rewards this takes a while, and the player cannot shorten it. The only way out is to leave the panel, which also skips seeing the rewards. Players should be able to skip the reveal so that all remaining rewards appear at once in their final state. A skip button should be visible only while the reveal is running.

Today the reward reveal runs inside the ShowGoods coroutine, which Show starts whenever the win view is active. It first polls `Windows_Win.GetComponent<Animation>().isPlaying` every half second. Then it fills the currency slots. Then, for each item reward, it adds a goods item under GoodGrid, plays `item.ani` and does `yield return StartCoroutine(PlayAni(item.ani))`. PlayAni loops on `!IsEnd && ani.isPlaying` with a 0.1 second wait and stops the animation afterwards. Only when the loop finishes does `NeedToPlayAni` become false, and that is what makes later Refresh calls leave IsInit and the buttons alone.

The only thing that ends the item animation waits early is IsEnd. IsEnd is set by Exit, ReturnBack and the navigation handlers, all of which change the scene. So the player can either sit through every animation or leave the panel. Nothing in between lets them see all their rewards sooner. Take a win with three item rewards: the time on screen before the last reward is visible is the win animation, rounded up to the next half-second poll, plus the full length of the first two item animations. A tap does nothing to that.

What I want is a skip request that the reveal honours at every point where it currently waits. I am adding a private `skipGoodsAni` flag next to IsEnd and IsInit, and a public `SkipGoodsAni` method that a button can call. The method sets the flag only when skipping makes sense: the panel has not ended, `NeedToPlayAni` is still true, and the win view is active. It also hides the skip button so it cannot be pressed twice. Once the reveal has finished, NeedToPlayAni is false and the call does nothing. On a lost battle the win view is inactive and the call also does nothing.

I could have reused IsEnd for this, since PlayAni already bails out on it. But IsEnd means "a scene change has started" and it gates every exit and navigation handler. Setting it from a skip would lock the player out of Exit and of all the upgrade buttons on the screen. That is clearly wrong. The skip needs its own flag.

There are three waits to handle. The first is the half-second poll on the win animation. If I only add `!skipGoodsAni` to its loop condition, a skip that lands right after a poll still waits almost the full half second. So I am adding a small WaitOrSkip coroutine. It yields one frame at a time, adds up Time.deltaTime, and returns early when the flag is set. The poll uses it with 0.5 seconds, so without a skip the timing stays essentially the same. WaitForSeconds and deltaTime both follow scaled time. I deliberately do not make WaitOrSkip stop on IsEnd, because the original poll ignored IsEnd and I do not want to change behaviour outside the skip.

The second wait is PlayAni itself. Its condition becomes `!IsEnd && !skipGoodsAni && ani.isPlaying`, and it keeps the existing 0.1 second WaitForSeconds, which is already short enough to feel immediate. After the loop there are two cases. If the reveal was skipped, the animation jumps to its last frame. Otherwise `ani.Stop()` runs as before, so the IsEnd path behaves exactly as it does now.

The third wait is the per-item `yield return StartCoroutine(PlayAni(...))`. Even when PlayAni would exit at once, yielding on it costs at least a frame per item, and the items would still appear one by one. So once the flag is set, the loop skips both the play and the yield for the remaining items. It brings each animation straight to its end state, and all remaining rewards show up together.

Stopping an animation mid-way is not enough for the skip case. A goods item stopped early would keep whatever half-faded or half-scaled pose it had reached, and one that never played would sit at its authored rest pose. So a FinishAni helper plays the default clip if needed, sets that clip's state time to its length, samples, and stops. Stop rewinds the state, but the sampled pose stays on the objects, so the item rests on its final frame. The helper also covers a null Animation and a missing default clip, in which case it just stops. The win animation goes through the same helper when it is skipped, so the win window also lands in its finished state rather than frozen mid-tween.

The skip button is a new public `Btn_Skip` field next to the other buttons. It may not be wired in every prefab, so every toggle goes through a SetSkipButton helper that ignores a null reference. Init hides the button and clears the flag, so a reopened panel starts fresh. ShowGoods shows it at the start of the reveal and hides it again on both exits: the early `yield break` when there are no item rewards, and the normal end just before NeedToPlayAni is cleared.

There is an edge case with no item rewards. NeedToPlayAni stays true in that path, exactly as documented, so a late SkipGoodsAni call would still set the flag. That is harmless, because nothing is waiting any more and Init resets the flag on the next opening. The button is already hidden by then. A skip pressed before Refresh has run is also fine. Skipping does not touch IsInit or IsEnd, so the exit gating is unchanged.

Here is one example. Take a win with three item rewards, where the player presses skip while the second item's animation is running. Today the second and third animations play out in full before NeedToPlayAni becomes false. With the new lines, PlayAni notices the flag within 0.1 seconds and jumps the second item to its last frame. The third item is created, repositioned and finished in the same pass without any yield. NeedToPlayAni becomes false straight away, so the following Refresh keeps its current early return. A second example: skip pressed while the win animation is still playing. The poll returns on the next frame, the win animation is finished, and the currency slots and all three items appear at once.

Comments need to follow the code. The doc comment on NeedToPlayAni changes to say it is cleared once every item reward has been shown, whether played or skipped. The comment above the item loop and the one in PlayAni change to mention the skip. The comment on the win poll also mentions the skip. I am leaving Exit, ReturnBack and the test command "send ResourceGuankaEndPanel Exit" unchanged. Exit still needs IsInit and still changes the scene once.

A test should drive a win with several item rewards and call SkipGoodsAni during the reveal. It should check that every goods item exists under GoodGrid on the following frames and that NeedToPlayAni is cleared without waiting for the animation lengths. It should also check that a skip on a lost battle, or after the reveal, changes nothing. Finally, it should check that Exit still works after a skip, which shows the flag does not interfere with IsEnd or IsInit.

@@ -42,6 +42,7 @@
     public GameObject Btn_Science;//科研
     public GameObject Btn_Again;//继续战斗
     public GameObject Btn_Next;//下一场跳转的按钮
+    public GameObject Btn_Skip;//跳过奖励动画
     #endregion
 
     private UIItemListPool currencyListPool = new UIItemListPool();
@@ -56,6 +57,11 @@
     /// </summary>
     private bool IsEnd;
     private bool IsInit;
+    /// <summary>
+    /// Set when the player skips the win reward reveal; the remaining waits end at once and
+    /// every animation jumps to its last frame. Reset in Init.
+    /// </summary>
+    private bool skipGoodsAni;
     public UITexture WinTex;
 
     public UITexture LoseTex;
@@ -113,6 +119,8 @@
     public override IEnumerator Init()
     {
         this.IsEnd = false;
+        this.skipGoodsAni = false;
+        SetSkipButton(false);
         FightPanel fightPanel = PanelManager.GetInstance().GetPanel(Config.FightPanel) as FightPanel;
         if (fightPanel != null)
         {
@@ -156,17 +164,23 @@
     }
     List<TweenPosition> shipList = new List<TweenPosition>();
     /// <summary>
-    /// Cleared only after every item reward has played its animation; when there are no items it
-    /// stays true.
+    /// Cleared only after every item reward has been shown, either played or skipped; when there
+    /// are no items it stays true.
     /// </summary>
     private bool NeedToPlayAni = true;
     public IEnumerator ShowGoods()
     {
-        // Polls every half second until the win animation stops.
-        while (Windows_Win.GetComponent<Animation>().isPlaying)
-        {
-
-            yield return new WaitForSeconds(0.5f);
+        SetSkipButton(true);
+        Animation winAni = Windows_Win.GetComponent<Animation>();
+        // Polls every half second until the win animation stops, unless the player skips.
+        while (!skipGoodsAni && winAni.isPlaying)
+        {
+
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        }
+        if (skipGoodsAni)
+        {
+            FinishAni(winAni);
         }
         List<RewardData> DataList = resourceGuankaController.GetCurrencyData();
 
@@ -189,21 +203,31 @@
 
                 Debug.LogError(datalist.Count);
                 // One goods item is created per item reward, and each animation is awaited before
-                // the next item appears, so the items reveal one after another.
+                // the next item appears, so the items reveal one after another. After a skip the
+                // remaining items are brought to their final pose without waiting.
                 GameObject goods = ResManager.LoadExist(Config.ComponentItemPath + Config.GuankaGoodsItem) as GameObject;
                 GameObject go = NGUITools.AddChild(GoodGrid.gameObject, goods);
                 GuankaGoodsItem item = go.GetComponent<GuankaGoodsItem>();
                 item.SetData(data);
                 GoodGrid.Reposition();
-                item.ani.Play();
-                yield return StartCoroutine(PlayAni(item.ani));
+                if (skipGoodsAni)
+                {
+                    FinishAni(item.ani);
+                }
+                else
+                {
+                    item.ani.Play();
+                    yield return StartCoroutine(PlayAni(item.ani));
+                }
                 index++;
             }
         }
         else
         {
+            SetSkipButton(false);
             yield break;
         }
+        SetSkipButton(false);
         NeedToPlayAni = false;
    }
 
@@ -325,12 +349,80 @@
 
     private IEnumerator PlayAni(Animation ani)
     {
-        // Stops waiting early if the panel has ended; the animation is stopped in either case.
-        while (!IsEnd && ani.isPlaying)
+        // Stops waiting early if the panel has ended or the reveal is skipped; a skipped animation
+        // jumps to its last frame, otherwise it is stopped where it is.
+        while (!IsEnd && !skipGoodsAni && ani.isPlaying)
         {
             yield return new WaitForSeconds(0.1f);
         }
+        if (skipGoodsAni)
+        {
+            FinishAni(ani);
+        }
+        else
+        {
+            ani.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds, returning early as soon as the reveal is skipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipGoodsAni)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Brings the default clip to its last frame so the object keeps its final pose, then stops.
+    /// </summary>
+    private void FinishAni(Animation ani)
+    {
+        if (ani == null)
+        {
+            return;
+        }
+        if (ani.clip != null)
+        {
+            if (!ani.isPlaying)
+            {
+                ani.Play();
+            }
+            AnimationState state = ani[ani.clip.name];
+            if (state != null)
+            {
+                state.time = state.length;
+                ani.Sample();
+            }
+        }
         ani.Stop();
+    }
+
+    private void SetSkipButton(bool show)
+    {
+        if (Btn_Skip != null)
+        {
+            Btn_Skip.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Skips the win reward reveal so all remaining rewards appear at once. Does nothing after the
+    /// reveal has finished, on a lost battle, or once the panel has ended.
+    /// </summary>
+    public void SkipGoodsAni()
+    {
+        if (IsEnd || !NeedToPlayAni || !Windows_Win.activeInHierarchy)
+        {
+            return;
+        }
+        skipGoodsAni = true;
+        SetSkipButton(false);
     }
 
     public void Exit()
